After a rollover, the text logger deletes older rolled files and keeps only a fixed number. That number is hard-wired at three, so applications cannot change it. Some need a longer history for diagnostics. Others, on small disks, want fewer files. Some want to keep every rolled file and let an external tool clean up. Retention should be a setting on the logger, like the maximum file size.

The default must stay at three so current behaviour does not change. Zero should turn purging off, in the same way a maximum size of zero already turns rollover off.

The logger rolls its file in `CheckLogSize` once the whole-MB size exceeds `_logFileMaxSize`. It closes the writer and calls `VersionLogFile`, which moves the file to a timestamped name and then calls `PurgeLogFiles`. The purge builds a regex from the base name, `Logger.VersionPattern` and the extension, and collects the matching files. It sorts them newest first, drops the oldest match from the list so it is never deleted, takes `Math.Max(0, _logFilesToKeep)` of the rest, and deletes whatever is left. `_logFilesToKeep` is declared as `private const int _logFilesToKeep = 3`, so the count cannot be changed.

`LogFileMaxSize` is already a public, settable property, and the wrapping logger copies its own settings into it. Retention is the other half of the rollover policy, yet it is the only part that cannot be configured. That is the gap I want to close. A settable count lets a host keep more history, keep less, or opt out of deletion completely.

I plan to add a public `LogFilesToKeep` property next to `LogFileMaxSize`. Its backing field replaces the constant and starts at a named default of 3. Existing callers never touch the new property, so they keep exactly today's behaviour. That default is the main compatibility point.

For the meaning of zero, I follow the convention the file already sets. `CheckLogSize` returns early when `_logFileMaxSize == 0`, with the comment that a maximum of 0 disables rollover. Making a retention count of 0 mean "delete nothing" mirrors that. It also gives users a clear way to switch purging off.

I considered keeping the literal reading, where zero takes nothing and so deletes every rolled file except the spared oldest one. A "delete everything" option is rarely what anyone wants, though. The constant today is 3, so zero has never been a reachable value and no caller relies on it.

Negative values have no sensible meaning. Today the `Math.Max(0, ...)` guard only exists because of the constant's type. I would rather reject negatives in the setter with `ArgumentOutOfRangeException`, so a wrong configuration fails where it is made instead of silently deleting rolled files. With negatives rejected, the `Math.Max` wrapper in the purge is no longer needed, and the `Take` call can use the count directly.

Inside `PurgeLogFiles`, I read the field once into a local at the top. The purge normally runs under `_syncRoot`, taken in `CheckLogSize`, but the setter does not take that lock. Reading once means the early return and the `Take` use the same value even if the setting changes mid-purge. An `int` read is atomic, so no extra locking is needed. When the local is 0, the method returns before building the regex or listing the directory. Besides honouring the setting, this skips a directory scan that would have no effect.

The purge quirk that always spares the oldest match stays as it is. Changing which files get deleted at the default setting would be a behaviour change that nobody has asked for. The property's documentation has to describe that quirk honestly, because the number of rolled files left on disk is the count plus that oldest one. The comment above the `Take` call currently names `_logFilesToKeep` and gives a worked example. I update it to refer to the local and to note that the example uses the default. The constructor summary, which describes the roll policy, gets a sentence about retention.

Here are two concrete cases, both with six matching rolled files on disk when a purge runs. With the default of 3, the oldest match is dropped from the list, leaving five. The newest three are kept and two are deleted, exactly as the current constant gives. With `LogFilesToKeep` set to 1, the oldest is spared, one of the remaining five is kept and four are deleted, so two rolled files remain. With it set to 0, the method returns at once and all six remain. Today the last two results cannot be produced at all.

Tests should fix several things. The default value of the property is 3. Setting -1 throws, and the stored value stays unchanged. After forcing several rollovers with a small maximum size, the number of matching rolled files follows the count-plus-oldest rule for a count of 1. With a count of 0, every rolled file survives. A test could also check that changing the count between rollovers takes effect at the next purge without reopening the writer, because the value is read at purge time rather than cached anywhere.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The writer stays open between writes. A 1-second timer flushes it and rolls the file
-        /// once it exceeds LogFileMaxSize.
+        /// once it exceeds LogFileMaxSize. After each rollover, older rolled files beyond
+        /// LogFilesToKeep are purged.
         /// </summary>
         public TxtLogger()
         {
@@ -86,6 +87,32 @@
             _logFileMaxSize = value;
             }
         }
+
+        /// <summary>
+        /// Number of rolled log files kept after a rollover. The newest rolled files up to this
+        /// count are kept, and the oldest rolled file is never deleted, so one more file than the
+        /// count may remain. A value of 0 disables purging, so every rolled file is kept.
+        /// The default is 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Int32 LogFilesToKeep
+        {
+            get
+            {
+                return _logFilesToKeep;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of log files to keep cannot be negative.");
+                }
+
+                _logFilesToKeep = value;
+            }
+        }
+
         public String Company { get; set; }
         public String Product { get; set; }
 
@@ -265,6 +292,12 @@
         {
             try
             {
+                // Read the setting once so the whole purge uses the same count.
+                var logFilesToKeep = _logFilesToKeep;
+
+                // A count of 0 disables purging, so every rolled file stays on disk.
+                if (logFilesToKeep == 0) { return; }
+
                 var extension = Path.GetExtension( LogFilePath );
                 var filename = Path.GetFileNameWithoutExtension(LogFilePath) + Logger.VersionPattern + extension;   
                 var regex = new System.Text.RegularExpressions.Regex(filename);
@@ -280,9 +313,10 @@
                 // The oldest match is removed from the list, so it is never deleted.
                 files.RemoveAt(files.Count - 1);
 
-                // The newest _logFilesToKeep files are kept. With 6 matches, the oldest is spared,
-                // 3 are kept and 2 are deleted.
-                var filesToKeep = new List<FileInfo>(files.Take(Math.Max(0, _logFilesToKeep)));
+                // The newest logFilesToKeep files are kept. With 6 matches and the default of 3,
+                // the oldest is spared, 3 are kept and 2 are deleted. With a count of 1, the oldest
+                // is spared, 1 is kept and 4 are deleted.
+                var filesToKeep = new List<FileInfo>(files.Take(logFilesToKeep));
 
                 foreach (var file in files.Except(filesToKeep).OfType<FileInfo>())
                 {
@@ -342,7 +376,8 @@
         }
 
         private object _syncRoot = new object();
-        private const int _logFilesToKeep = 3;
+        private const int _defaultLogFilesToKeep = 3;
+        private int _logFilesToKeep = _defaultLogFilesToKeep;
         private string _logFilePath = string.Empty;
         private ulong _logFileMaxSize = BaseInternalLogger.DefaultLogFileMaxSize;
         private StreamWriter _logFile = null;
